RootView does its setup work in its constructor, and Unity runs MonoBehaviour constructors at times that have nothing to do with a live view. That includes instances created only for serialization or prefab loading, and sometimes calls made off the main thread. So OnCreate can run for objects that never enter the scene, can run more than once per shown view, and cannot safely touch Unity APIs. OnCreate should run exactly once, only for a view that actually wakes up, and still before fields are bound. Bindings made before that point must keep working.

Right now the RootView constructor does three things. It sets Root to itself, creates a new InjectionBinder, and calls the virtual OnCreate. The doc comment presents this as a feature: OnCreate runs before Awake, before any attribute-bound field is set. The trouble is where that "before" comes from. The code relies on a C# constructor, and in Unity a MonoBehaviour constructor is not a lifecycle event.

The engine builds component instances for its own purposes. It builds them when it deserializes a scene or prefab, when it creates the default object it compares serialized values against, and when it clones during Instantiate. Some of this can happen on a loading thread rather than the main thread. Every one of those constructions currently calls OnCreate. A subclass that does anything meaningful in OnCreate is exposed in several ways. It might register something, read Camera.main, touch a transform, or count instances. Its code can run several times for one shown view, it can run for objects that are thrown away, and any Unity API call in it can fail because it runs off the main thread or during serialization.

The cause is simply that the creation step sits in the wrong place. The constructor should do only what is safe and cheap for any instance, live or not. The creation hook should hang off a real lifecycle entry point. Awake is the natural one. It runs once per live component, on the main thread, after the object is in the scene. It also already runs before the base View binds fields and adopts child views, because RootView.Awake calls base.Awake and then OnBind. If I call OnCreate at the very top of RootView.Awake, before base.Awake, the documented guarantee still holds: OnCreate runs before any attribute-bound field is set, and before OnBind.

The InjectionBinder needs separate thought. Today it exists from construction onward, so anything that calls Bind or Inject on a view early still finds a binder. That includes a caller holding a freshly instantiated but inactive view, whose Awake is deferred until activation. I don't want to move binder creation into Awake, because that would make those early calls hit a null binder. Making the property create the binder on first read keeps every current caller working and stops throwaway instances from allocating one. Inject and the two Bind overloads already go through the injectionBinder property, so they pick up the lazy creation with no change of their own. DriverScene calls this.Inject(this) from its Awake, and that keeps working whichever order it uses relative to base.Awake. The property's private setter had no use beyond the constructor, so I can drop it. It was private, so no other code could depend on it.

I keep Root = this in the constructor. It is a plain field assignment with no engine calls, and the base View probably reads Root while adopting children during base.Awake, so it should be in place as early as possible. I also set it again in the one-time creation step. That protects against the engine having restored a different value onto a cloned instance between construction and Awake. It costs nothing and makes the root identity hold at the moment OnCreate runs.

To get "exactly once", I add a private creation method guarded by a private Boolean. It returns immediately if the flag is already set. Otherwise it sets the flag, sets Root, and calls OnCreate. Awake calls it first. I also call it at the top of Start as a fallback. Several subclasses override Awake, and although they probably call base.Awake, one that forgets would otherwise never see OnCreate at all, which would be a regression from the constructor version where it always ran. With the guard, calling it from both places is harmless for well-behaved subclasses. The flag is private and not marked for serialization, so Unity will not copy it onto a clone, and every live instance starts unflagged.

I considered a few other approaches. One was to keep the constructor call but check whether the object is in a scene or whether we are on the main thread. That needs engine calls from a constructor, which is exactly the unsafe thing I'm removing. Another was to rename OnCreate or fold it into OnBind. That would break any subclass overriding OnCreate, and it would lose the "before fields are bound" timing that the class documents. A third was to create the binder eagerly in Awake, which I rejected above because of inactive instances. The lazy property with a guarded creation step is the smallest change that keeps both contracts.

Here is one concrete case. Take a view prefab shown through ViewManager, where the engine constructs the component twice: once for the serialized template and once for the live clone. Under the current lines OnCreate runs twice and two InjectionBinder objects are allocated, one of them on an instance that never wakes. Under the new lines the constructors only assign Root. OnCreate runs once, when the live clone's Awake fires, and one binder is allocated when something first reads injectionBinder.

Here is a second case. A view is instantiated under an inactive parent, and the caller immediately calls Bind<T, K>() on it. Today the binding goes into the binder made in the constructor, and OnCreate has already run. With the change, the Bind call creates the binder on demand, so the binding lands in the same binder the view will later use for Inject. OnCreate waits until the parent is activated and Awake runs. That is the one caller-visible difference, and it is the intended one: OnCreate now means "this live view is waking up" and no longer means "some instance was constructed".

Two comments become false and need correcting. The constructor's doc comment says OnCreate runs there. It should now say the constructor only marks the root, and that OnCreate runs once from Awake. The Awake doc comment should say that OnCreate runs first, and then base.Awake binds fields and adopts child views before OnBind. The property deserves a short note that it is created on first use, so bindings made before Awake still land in it.

Nothing else in the class needs to move. Show, Exit, OnDestroy, FindRootView and SetBackgroundColor do not touch the creation path. OnDestroy only fires for objects that were active, so Awake and the creation step have already run by then.

A test should pin down four things. First, instantiating a RootView subclass that counts OnCreate calls yields a count of one after Awake, and that count stays at one after Start. Second, a subclass whose Awake override skips base.Awake still sees OnCreate exactly once, through Start. Third, Bind called on an inactive instance before activation is visible to Inject after activation, meaning the same binder is used. Fourth, OnCreate runs before OnBind and before base View field binding, which I can check by recording the order of calls and by asserting that a bound field is still null inside OnCreate.

@@ -11,23 +11,39 @@
 {
     public class RootView : View
     {
-        public InjectionBinder injectionBinder { get; private set; }
+        private InjectionBinder _injectionBinder;
+        private Boolean _created;
+
+        /// <summary>
+        /// Created on first use, so bindings made before Awake (for example on an inactive
+        /// instance) still land in the binder this view injects from later.
+        /// </summary>
+        public InjectionBinder injectionBinder
+        {
+            get
+            {
+                if (_injectionBinder == null)
+                {
+                    _injectionBinder = new InjectionBinder();
+                }
+                return _injectionBinder;
+            }
+        }
         public Boolean IsTool;
 
         /// <summary>
-        /// The base View constructor has already created the child lists; OnCreate runs here,
-        /// before Awake, so no attribute-bound field is set yet.
+        /// Unity may run this constructor for instances that never become live views (serialization,
+        /// prefab loading) and off the main thread, so it only marks the view as its own root.
+        /// OnCreate runs once, from Awake, before any attribute-bound field is set.
         /// </summary>
         public RootView()
         {
             Root = this;
-            injectionBinder = new InjectionBinder();
-
-            OnCreate();
         }
 
         protected override void Start()
         {
+            EnsureCreated();
             base.Start();
 
             Singleton<ViewManager>.Instance.OnViewStart(this);
@@ -35,6 +51,22 @@
 
         protected virtual void OnCreate()
         {
+        }
+
+        /// <summary>
+        /// Runs the one-time creation step of a live view. Called from Awake, and from Start as a
+        /// fallback for subclasses that do not call base.Awake; only the first call has any effect.
+        /// </summary>
+        private void EnsureCreated()
+        {
+            if (_created)
+            {
+                return;
+            }
+            _created = true;
+
+            Root = this;
+            OnCreate();
         }
 
         /// <summary>
@@ -99,10 +131,11 @@
         }
 
         /// <summary>
-        /// base.Awake binds fields and adopts child views before OnBind runs.
+        /// OnCreate runs first, then base.Awake binds fields and adopts child views before OnBind runs.
         /// </summary>
         protected override void Awake()
         {
+            EnsureCreated();
             base.Awake();
 
             OnBind();
